When a step that calls another test is patched to call a different test and no parameters are sent along, the step keeps the parameters stored for the test it called before. It then calls the new test with values meant for the old one, and nothing in the result shows this. Changing the called test without sending parameters should leave the step with none. This should hold for both ways of patching a step. Parameters that are sent must still be written, and patches that leave the called test as it is must keep the stored parameters.

Both patch maps treat every member on its own. CallToTestId is written when the source has a value, and CallToTestParams is written when TestParams is not null. That is right for independent fields such as Step or ExpectedResult, but these two are not independent: the parameters only mean something for the test being called. The present rules let the id move on while the parameters stay behind, which is where the mismatch comes from.

Take a stored step that calls test A with two parameters, and a source that sends the id of test B with TestParams null. Today the CallToTestId condition is true, so the step now calls B. The CallToTestParams condition is false, so both of A's parameters remain. With the new rule the parameter condition is also true when a called test is sent and differs from the stored one. The member is therefore mapped from the null TestParams, and the step ends up calling B with an empty collection.

The second example is the one that must not move. The stored step calls A, and the source sends A again, perhaps because a client returns the whole step, with TestParams null. Today the parameters are kept. Under the new condition HasValue is true but the two ids are equal, so the second half is false, the condition as a whole is false, and the parameters are still kept. The same goes for a source that sends no CallToTestId at all, since HasValue is then false.

The comparison needs the stored id, so it has to run before CallToTestId is overwritten. If the id were written first, the source and destination would always be equal and the rule would silently never fire. I don't want that to hang on the order in which the members of the step happen to be declared, so I give both members an explicit place through SetMappingOrder, parameters first and called test second. Two named constants carry the order, because a bare 1 and 2 in two maps would invite someone to tidy them away.

The other obvious tool is a BeforeMap step that resets the parameters on the destination. It would solve the ordering, but it would have to assign either null or a concrete collection type, and it would split the rule for one member over two spots. An AfterMap step is worse, because the stored id is already gone by then. Widening the existing condition keeps everything about CallToTestParams in a single ForMember, and the condition overload that also receives the destination step is enough for that.

Mapping a null source collection gives an empty one under AutoMapper's default null handling, so the emptied step probably looks the same as one posted without parameters. If the application turns on AllowNullCollections globally, the member would become null instead. That setting still has to be checked where the mapper is configured, though null would equally drop the stale values.

When parameters are sent, nothing changes: the first half of the condition is the old test, so a filled or an empty TestParams replaces the stored value whether or not the called test changes. A step that had no called test before and now gets one also meets the new condition, which is harmless, since any parameters it held could not belong to the new test. The comments need care as well. The header says that members not sent always keep their stored value, and the item map's comment says that each condition tests only for null; neither is fully true any more, so both get reworded.

Tests should run the same cases against both maps: a different called test without parameters gives none, a different called test with parameters gives exactly those sent, the same called test without parameters keeps the stored ones, and no called test without parameters keeps them too. The first case matters most, because it is also the one that fails if the mapping order is ever lost. It should assert that CallToTestId has moved to the new test, so that the emptied parameters are not mistaken for a step that was never updated.

@@ -3,7 +3,9 @@
  * from request shapes onto TestStep. Members that are not configured are matched by name, and
  * every map renames the parameter collection between TestParams and CallToTestParams. The two
  * patch maps write a member only when the source supplies it, so members that are not sent keep
- * whatever the destination step already holds. The post and add maps fill the step from the
+ * whatever the destination step already holds. There is one exception: when the source sends a
+ * called test other than the stored one and no parameters, the stored parameters are emptied,
+ * because they belong to the test called before. The post and add maps fill the step from the
  * request alone.
  */
 using AutoMapper;
@@ -18,6 +20,12 @@
     /// </summary>
     public class TestStepProfile : Profile
     {
+        // The patch maps compare the sent called test with the stored one to decide whether the stored
+        // parameters still apply. The parameters must therefore be mapped before CallToTestId is
+        // overwritten, whatever the order in which TestStep declares its members.
+        private const int CallToTestParamsOrder = 1;
+        private const int CallToTestIdOrder = 2;
+
         public TestStepProfile()
         {
             // Only the parameter collection needs an explicit rule; every other response member is
@@ -44,14 +52,23 @@
                 .ForMember(d => d.Seq, o => o.Condition(s => s.Seq.HasValue))
                 .ForMember(d => d.IsStoppedOnFail, o => o.Condition(s => s.IsStoppedOnFail.HasValue))
                 .ForMember(d => d.ScriptSourceId, o => o.Condition(s => s.ScriptSourceId.HasValue))
-                .ForMember(d => d.CallToTestId, o => o.Condition(s => s.CallToTestId.HasValue))
+                .ForMember(d => d.CallToTestId, o => { o.SetMappingOrder(CallToTestIdOrder); o.Condition(s => s.CallToTestId.HasValue); })
                 .ForMember(d => d.Step, o => o.Condition(s => s.Step != null))
                 .ForMember(d => d.ExpectedResult, o => o.Condition(s => s.ExpectedResult != null))
                 .ForMember(d => d.StepCriteria, o => o.Condition(s => s.StepCriteria != null))
-                .ForMember(d => d.CallToTestParams, o => { o.Condition(s => s.TestParams != null); o.MapFrom(s => s.TestParams); });
+                // Parameters belong to the called test: when another test is sent without parameters,
+                // the missing collection is mapped too, which empties the stored one.
+                .ForMember(d => d.CallToTestParams, o =>
+                {
+                    o.SetMappingOrder(CallToTestParamsOrder);
+                    o.Condition((s, d) => s.TestParams != null
+                        || (s.CallToTestId.HasValue && s.CallToTestId != d.CallToTestId));
+                    o.MapFrom(s => s.TestParams);
+                });
 
-            // This works like the patch request map, except that TestId and ProjectId always keep
-            // the loaded step's values and Id is not taken from a StepId. Each condition tests
+            // This works like the patch request map, including the emptied parameters when another
+            // called test is sent without any, except that TestId and ProjectId always keep the
+            // loaded step's values and Id is not taken from a StepId. Supplied values are tested
             // only for null, so an empty Step text or an empty TestParams collection is still
             // written and replaces the stored value.
             CreateMap<TestStepPatchItem, TestStep>()
@@ -60,11 +77,17 @@
                 .ForMember(d => d.Seq, o => o.Condition(s => s.Seq.HasValue))
                 .ForMember(d => d.IsStoppedOnFail, o => o.Condition(s => s.IsStoppedOnFail.HasValue))
                 .ForMember(d => d.ScriptSourceId, o => o.Condition(s => s.ScriptSourceId.HasValue))
-                .ForMember(d => d.CallToTestId, o => o.Condition(s => s.CallToTestId.HasValue))
+                .ForMember(d => d.CallToTestId, o => { o.SetMappingOrder(CallToTestIdOrder); o.Condition(s => s.CallToTestId.HasValue); })
                 .ForMember(d => d.Step, o => o.Condition(s => s.Step != null))
                 .ForMember(d => d.ExpectedResult, o => o.Condition(s => s.ExpectedResult != null))
                 .ForMember(d => d.StepCriteria, o => o.Condition(s => s.StepCriteria != null))
-                .ForMember(d => d.CallToTestParams, o => { o.Condition(s => s.TestParams != null); o.MapFrom(s => s.TestParams); });
+                .ForMember(d => d.CallToTestParams, o =>
+                {
+                    o.SetMappingOrder(CallToTestParamsOrder);
+                    o.Condition((s, d) => s.TestParams != null
+                        || (s.CallToTestId.HasValue && s.CallToTestId != d.CallToTestId));
+                    o.MapFrom(s => s.TestParams);
+                });
         }
     }
 }
